The farm orders board draws its slots in many places, each with its own copy of the same steps. There are the reward texts, the red or lime stock count, the sell label, the waiting look after a discard, and the countdown text. The 300-second discard length and the "btn…time" parsing are also repeated. Any tweak to a slot's look or layout must be made in several places, and the copies are easy to let drift apart. Each kind of slot update and the discard timing should live in one place. Everything players see and everything saved must stay exactly as it is.

The class has one job: keep up to eight slots showing farm orders. The way a slot is drawn is spelled out again at every spot that touches one. Start's restore loop sets the slot picture, the star and coin texts, the sell label sprite and its native size. It then builds the stock string in an if/else with one branch for red and one for lime, and sets the label and the button. changeOrder repeats the picture, the rewards and the stock string with its own if/else. checkOrders repeats the stock string a third time and adds the tick mark texture. The waiting look is written out twice, once in deletebtn and once in Start's timer restore: offer label, native size, label enabled, child 1 hidden, child 2 shown, time background. TimerExpire has its own copy of the way back.

The child paths repeat too. Child 1 is the reward panel and child 0 is the label. The panel's children 0 and 1 hold the reward texts and its child 2 the stock count. Only one comment in Start documents this, and it sits in the middle of that method. The discard length appears as TimeSpan.FromSeconds(300.0) in Start, again in CaluclateTime, and as 300f in deletebtn. The parse of the saved "btn" + index + "time" string is also written twice.

The cost is that a change to the slot prefab, such as moving the stock text, has to be found and fixed in three places. The if/else pairs already differ in small ways. Start uses GetChild(1).GetChild(2) and checkOrders uses GetChild(1).transform.GetChild(2). It is hard to tell at a glance which differences are deliberate.

I plan to add small private helpers for the slot pieces and for the discard timing, and to route every existing spot through them. RewardPanel returns the slot's child 1. SellLabel returns the Image on child 0. ShowOrder writes the picture and the two reward texts for an Orders entry, using that entry's own order_no. ShowStock writes the coloured "have/need" string and returns whether the stock is enough. SetSellState sets the label's enabled flag and the button's interactable flag. SetTick picks tick or untick. ShowSellLabel sets the sell sprite and native size. ShowWaiting applies the full waiting look. For timing, a DiscardSeconds constant replaces the three literals. DiscardEnd parses the saved start and adds the constant. CountdownText produces the "IN …" string that Update writes.

I keep these helpers inside FarmOrders and do not move them to a per-slot component. The scene and the sample setup build Slots, TickMarks and timertext as plain arrays of GameObjects and structs. A new component would mean rewiring prefabs, and that is well beyond tidying this file. I keep them private because the tutorial code already works straight on Slots and Deletebtn, and nothing outside needs the helpers. No public member changes its name or signature. The uses of SlotOrderPlaced, PriorityBasedOrder, timertext, checkOrders and placingOrders keep working as they do today.

The main risk is changing behaviour while merging copies that are not quite identical, so I take each spot on its own terms. changeOrder turns the sell label off in both branches and only lets the button follow the stock. I keep that by passing false for the label and the ShowStock result for the button, and its comment about checkOrders turning the label back on stays true. Start's restore loop lets both the label and the button follow the stock and never touches the tick marks. It becomes ShowStock plus SetSellState with the same value twice, and no SetTick. checkOrders keeps all three steps in the same order: text, label and button, then tick. Start's restore sets the sell sprite and native size, but changeOrder does not. So ShowSellLabel is called in Start and in TimerExpire and not in changeOrder.

ShowStock keeps the exact threshold. Start and changeOrder test storequan < orderquan for red, and checkOrders tests storequan >= orderquan for lime. Both come to "enough when have >= need". For an item with 3 in stock and 5 needed, the lime branch does not fire. Today and afterwards the text reads "<color=red>3</color>/5", and the label and button are off. With 5 in stock and 5 needed, the text is "<color=lime>5</color>/5". checkOrders then enables the label and the button, while changeOrder still leaves the label off. The string is still built with string.Concat over the same four parts, so the saved look and text are unchanged.

ShowWaiting performs the same six writes that deletebtn and Start's timer restore make today. Only their order differs, and Unity applies them before the next frame in either order. deletebtn still locks the button itself right after, because Start's timer restore never set interactable there. I keep that difference.

For the timing, DiscardEnd reads the same key and calls DateTime.Parse just as before. It adds TimeSpan.FromSeconds(DiscardSeconds), where the float 300f widens to the same 300.0. Start keeps its DateTime.Now.CompareTo(end) >= 0 test rather than switching to a check on float seconds, so the point of expiry is exactly as before. Its else branch and CaluclateTime both compute (float)end.Subtract(DateTime.Now).TotalSeconds. For a discard saved at 10:00:00 and checked at 10:02:00, end is 10:05:00 and the remaining time is 180 seconds, as the existing comment says. deletebtn assigns DiscardSeconds where it had 300f. Testing mode's 1.9f is untouched. The saved string format and the "btn" keys do not change, so existing saves load as before.

CountdownText moves Update's formatting into a method, with the same two format strings and the same Minutes > 0 test. At 125 seconds it returns "IN 2m 5s" and at 45 seconds "IN 45s", just as Update shows now. Update still subtracts deltaTime first, writes the text, and then calls TimerExpire when time reaches zero or less.

Some comments have to follow the code. The child-layout comment moves from Start's loop onto RewardPanel and SellLabel. The "125 s reads …" example moves onto CountdownText. The comment about deletebtn saving the start time moves to DiscardEnd. Start keeps its note about the 300-second limit and its 10:00 to 10:02 example, since both still hold. CaluclateTime's summary, "as Start does", stays accurate because both now go through DiscardEnd.

Edge cases remain as they are. checkOrders still skips slots whose countdown runs or whose copy has a null name, and it only locks the button while a countdown runs. TimerExpire still hides timertext[i].timertext rather than child 2. I leave that alone, because I cannot be sure the two are the same object in every prefab. Caching the Image from SellLabel within one helper call reads the same component that repeated GetComponent<Image>() calls would return.

A test should pin down the visible outputs. ShowStock should give the red string for 3 of 5 and the lime string for 5 of 5, and CountdownText should give "IN 2m 5s" for 125 and "IN 45s" for 45. Restoring a slot whose saved start is more than 300 seconds old should expire it. A start 100 seconds ago should leave between 200 and 300 seconds, which the existing economy test already checks for slot 2. After a changeOrder the label should be disabled when the stock is short. Checks that SlotOrderPlaced stays true and that four slots stay visible should pass unchanged.

@@ -134,6 +134,11 @@
 
     private Vector3 zero = Vector3.zero;
 
+    /// <summary>
+    /// Length of a discard countdown in seconds, used by deletebtn, Start and CaluclateTime.
+    /// </summary>
+    private const float DiscardSeconds = 300f;
+
     public GameObject Starwithvalue;
 
     /// <summary>
@@ -252,40 +257,12 @@
                 this.orders[this.order].order_no = this.file.Load(i + "OrderNo");
                 this.storequan = this.store.getQuantity(this.orders[this.order].Name);
                 this.orderquan = this.orders[this.order].requiments[this.orders[this.order].order_no].quatites;
-                this.Slots[i].GetComponent<Image>().sprite = this.orders[this.order].sprite;
-                // A slot's child 1 holds the reward panel: its children 0 and 1 carry the star and
-                // coin texts and its child 2 the stock count. The slot's own child 0 is the sell
-                // or offer label.
-                this.Slots[i].transform.GetChild(1).transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().text = this.orders[this.order].requiments[this.orders[this.order].order_no].stars.ToString();
-                this.Slots[i].transform.GetChild(1).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = this.orders[this.order].requiments[this.orders[this.order].order_no].coins.ToString();
-                this.Slots[i].transform.GetChild(0).GetComponent<Image>().sprite = this.selltext;
-                this.Slots[i].transform.GetChild(0).GetComponent<Image>().SetNativeSize();
+                this.ShowOrder(i, this.orders[this.order]);
+                this.ShowSellLabel(i);
                 // A short stock shows in red, e.g. 3 held for 5 needed shows 3/5, and the label
                 // and button are turned off.
-                if (this.storequan < this.orderquan)
-                {
-                    this.Slots[i].transform.GetChild(1).GetChild(2).GetComponent<Text>().text = string.Concat(new object[]
-                    {
-                        "<color=red>",
-                        this.storequan,
-                        "</color>/",
-                        this.orderquan
-                    });
-                    this.Slots[i].transform.GetChild(0).GetComponent<Image>().enabled = false;
-                    this.Slots[i].GetComponent<Button>().interactable = false;
-                }
-                else
-                {
-                    this.Slots[i].transform.GetChild(1).GetChild(2).GetComponent<Text>().text = string.Concat(new object[]
-                    {
-                        "<color=lime>",
-                        this.storequan,
-                        "</color>/",
-                        this.orderquan
-                    });
-                    this.Slots[i].transform.GetChild(0).GetComponent<Image>().enabled = true;
-                    this.Slots[i].GetComponent<Button>().interactable = true;
-                }
+                bool enough = this.ShowStock(i, this.storequan, this.orderquan);
+                this.SetSellState(i, enough, enough);
                 // Marked placed before copying, so the slot copy also carries placed = true.
                 this.orders[this.order].placed = true;
                 this.SlotOrders[i] = this.orders[this.order];
@@ -297,18 +274,11 @@
                 this.timertext[l].start = this.file.LoadBool("btn" + l);
                 if (this.timertext[l].start)
                 {
-                    this.Slots[l].transform.GetChild(0).GetComponent<Image>().sprite = this.offertext;
-                    this.Slots[l].transform.GetChild(0).GetComponent<Image>().SetNativeSize();
-                    this.Slots[l].transform.GetChild(0).GetComponent<Image>().enabled = true;
-                    this.Slots[l].transform.GetChild(1).gameObject.SetActive(false);
-                    this.Slots[l].transform.GetChild(2).gameObject.SetActive(true);
-                    this.Slots[l].GetComponent<Image>().sprite = this.timeback;
-                    // deletebtn saved the discard's start time as a string under this key.
-                    DateTime d = DateTime.Parse(this.file.LoadString("btn" + l + "time"));
-                    TimeSpan value = TimeSpan.FromSeconds(300.0);
+                    this.ShowWaiting(l);
+                    DateTime end = this.DiscardEnd(l);
                     // Once 300 s have passed since the discard, the countdown is over and the slot
                     // gets a new order straight away.
-                    if (DateTime.Now.CompareTo(d.Add(value)) >= 0)
+                    if (DateTime.Now.CompareTo(end) >= 0)
                     {
                         this.timertext[l].start = false;
                         this.file.SaveBool("btn" + l, false);
@@ -319,7 +289,7 @@
                     {
                         // Remaining time from the saved start. For example, a start at 10:00:00
                         // checked at 10:02:00 gives 300 - 120 = 180 s, also across midnight.
-                        this.timertext[l].time = (float)d.Add(value).Subtract(DateTime.Now).TotalSeconds;
+                        this.timertext[l].time = (float)end.Subtract(DateTime.Now).TotalSeconds;
                     }
                 }
                 else if (!this.SlotOrders[l].placed)
@@ -355,9 +325,8 @@
         this.file.SaveBool("btn" + i, false);
         // Hides the countdown text and brings back the reward panel before a new order is chosen.
         this.timertext[i].timertext.SetActive(false);
-        this.Slots[i].transform.GetChild(1).gameObject.SetActive(true);
-        this.Slots[i].transform.GetChild(0).GetComponent<Image>().sprite = this.selltext;
-        this.Slots[i].transform.GetChild(0).GetComponent<Image>().SetNativeSize();
+        this.RewardPanel(i).gameObject.SetActive(true);
+        this.ShowSellLabel(i);
         // changeOrder frees the slot's old order and installs a new one; checkOrders then
         // refreshes every slot.
         this.changeOrder(i);
@@ -371,16 +340,7 @@
             if (this.timertext[i].start)
             {
                 this.timertext[i].time -= Time.deltaTime;
-                // 125 s left reads "IN 2m 5s", and 45 s reads "IN 45s".
-                TimeSpan timeSpan = TimeSpan.FromSeconds(this.timertext[i].time);
-                if (timeSpan.Minutes > 0)
-                {
-                    this.timertext[i].timertext.GetComponent<Text>().text = string.Format("IN {0:D1}m {1:D1}s", timeSpan.Minutes, timeSpan.Seconds);
-                }
-                else
-                {
-                    this.timertext[i].timertext.GetComponent<Text>().text = string.Format("IN {0:D1}s", timeSpan.Seconds);
-                }
+                this.timertext[i].timertext.GetComponent<Text>().text = this.CountdownText(this.timertext[i].time);
                 // When the countdown reaches zero, the slot is reset and refilled.
                 if (this.timertext[i].time <= 0f)
                 {
@@ -392,14 +352,9 @@
 
     public void deletebtn(int btn)
     {
-        this.Slots[btn].transform.GetChild(1).gameObject.SetActive(false);
-        this.Slots[btn].transform.GetChild(2).gameObject.SetActive(true);
         // Swaps the slot into its waiting look: the offer label and time background show, the
         // reward panel hides, and the button locks.
-        this.Slots[btn].transform.GetChild(0).GetComponent<Image>().sprite = this.offertext;
-        this.Slots[btn].transform.GetChild(0).GetComponent<Image>().SetNativeSize();
-        this.Slots[btn].transform.GetChild(0).GetComponent<Image>().enabled = true;
-        this.Slots[btn].GetComponent<Image>().sprite = this.timeback;
+        this.ShowWaiting(btn);
         this.Slots[btn].GetComponent<Button>().interactable = false;
         // Only the slot copy is cleared here. The master entry stays placed until changeOrder
         // frees it, so PriorityBasedOrder cannot put the discarded order in another slot during
@@ -417,7 +372,7 @@
         }
         else
         {
-            this.timertext[btn].time = 300f;
+            this.timertext[btn].time = DiscardSeconds;
         }
     }
 
@@ -443,11 +398,110 @@
     /// </summary>
     public void CaluclateTime(int btn)
     {
-        TimeSpan value = TimeSpan.FromSeconds(300.0);
-        DateTime dateTime = DateTime.Parse(this.file.LoadString("btn" + btn + "time"));
         // More than 300 s after the start this is negative, and Update expires the slot on its
         // next frame if the countdown is running.
-        this.timertext[btn].time = (float)dateTime.Add(value).Subtract(DateTime.Now).TotalSeconds;
+        this.timertext[btn].time = (float)this.DiscardEnd(btn).Subtract(DateTime.Now).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Returns when a slot's discard countdown ends. deletebtn saved the discard's start time as
+    /// a string under "btn" plus the slot index plus "time".
+    /// </summary>
+    private DateTime DiscardEnd(int slot)
+    {
+        DateTime start = DateTime.Parse(this.file.LoadString("btn" + slot + "time"));
+        return start.Add(TimeSpan.FromSeconds(DiscardSeconds));
+    }
+
+    /// <summary>
+    /// Countdown label text: 125 s left reads "IN 2m 5s", and 45 s reads "IN 45s".
+    /// </summary>
+    private string CountdownText(float seconds)
+    {
+        TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
+        if (timeSpan.Minutes > 0)
+        {
+            return string.Format("IN {0:D1}m {1:D1}s", timeSpan.Minutes, timeSpan.Seconds);
+        }
+        return string.Format("IN {0:D1}s", timeSpan.Seconds);
+    }
+
+    /// <summary>
+    /// A slot's child 1 holds the reward panel: its children 0 and 1 carry the star and coin
+    /// texts and its child 2 the stock count.
+    /// </summary>
+    private Transform RewardPanel(int slot)
+    {
+        return this.Slots[slot].transform.GetChild(1);
+    }
+
+    /// <summary>
+    /// The slot's own child 0 is the sell or offer label.
+    /// </summary>
+    private Image SellLabel(int slot)
+    {
+        return this.Slots[slot].transform.GetChild(0).GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Shows an order's picture and the star and coin rewards of its chosen requirement.
+    /// </summary>
+    private void ShowOrder(int slot, Orders entry)
+    {
+        Requiments requirement = entry.requiments[entry.order_no];
+        this.Slots[slot].GetComponent<Image>().sprite = entry.sprite;
+        this.RewardPanel(slot).GetChild(0).GetChild(0).GetComponent<Text>().text = requirement.stars.ToString();
+        this.RewardPanel(slot).GetChild(1).GetChild(0).GetComponent<Text>().text = requirement.coins.ToString();
+    }
+
+    /// <summary>
+    /// Writes the stock count in lime when have reaches need and in red otherwise, and returns
+    /// whether it does.
+    /// </summary>
+    private bool ShowStock(int slot, int have, int need)
+    {
+        bool enough = have >= need;
+        this.RewardPanel(slot).GetChild(2).GetComponent<Text>().text = string.Concat(new object[]
+        {
+            enough ? "<color=lime>" : "<color=red>",
+            have,
+            "</color>/",
+            need
+        });
+        return enough;
+    }
+
+    private void SetSellState(int slot, bool label, bool interactable)
+    {
+        this.SellLabel(slot).enabled = label;
+        this.Slots[slot].GetComponent<Button>().interactable = interactable;
+    }
+
+    private void SetTick(int slot, bool ready)
+    {
+        this.TickMarks[slot].GetComponent<Renderer>().materials[0].SetTexture("_MainTex", ready ? this.tick : this.untick);
+    }
+
+    private void ShowSellLabel(int slot)
+    {
+        Image label = this.SellLabel(slot);
+        label.sprite = this.selltext;
+        label.SetNativeSize();
+    }
+
+    /// <summary>
+    /// The waiting look after a discard: offer label and time background shown, reward panel
+    /// hidden and the slot's child 2 shown. The button is left as it is.
+    /// </summary>
+    private void ShowWaiting(int slot)
+    {
+        Image label = this.SellLabel(slot);
+        label.sprite = this.offertext;
+        label.SetNativeSize();
+        label.enabled = true;
+        this.RewardPanel(slot).gameObject.SetActive(false);
+        this.Slots[slot].transform.GetChild(2).gameObject.SetActive(true);
+        this.Slots[slot].GetComponent<Image>().sprite = this.timeback;
     }
 
     public void checkOrders()
@@ -470,34 +524,11 @@
             {
                 this.storequan = this.store.getQuantity(this.SlotOrders[i].Name);
                 this.orderquan = this.SlotOrders[i].requiments[this.SlotOrders[i].order_no].quatites;
-                if (this.storequan >= this.orderquan)
-                {
-                    this.Slots[i].transform.GetChild(1).transform.GetChild(2).GetComponent<Text>().text = string.Concat(new object[]
-                    {
-                        "<color=lime>",
-                        this.storequan,
-                        "</color>/",
-                        this.orderquan
-                    });
-                    this.Slots[i].transform.GetChild(0).GetComponent<Image>().enabled = true;
-                    this.Slots[i].GetComponent<Button>().interactable = true;
-                    // The tick mark's texture mirrors the same ready or short state as the slot
-                    // button.
-                    this.TickMarks[i].GetComponent<Renderer>().materials[0].SetTexture("_MainTex", this.tick);
-                }
-                else
-                {
-                    this.Slots[i].transform.GetChild(1).transform.GetChild(2).GetComponent<Text>().text = string.Concat(new object[]
-                    {
-                        "<color=red>",
-                        this.storequan,
-                        "</color>/",
-                        this.orderquan
-                    });
-                    this.Slots[i].transform.GetChild(0).GetComponent<Image>().enabled = false;
-                    this.Slots[i].GetComponent<Button>().interactable = false;
-                    this.TickMarks[i].GetComponent<Renderer>().materials[0].SetTexture("_MainTex", this.untick);
-                }
+                bool enough = this.ShowStock(i, this.storequan, this.orderquan);
+                this.SetSellState(i, enough, enough);
+                // The tick mark's texture mirrors the same ready or short state as the slot
+                // button.
+                this.SetTick(i, enough);
             }
             else if (this.timertext[i].start)
             {
@@ -658,35 +689,11 @@
             this.orders[this.order].order_no = UnityEngine.Random.Range(0, this.orders[this.order].requiments.Length);
             this.storequan = this.store.getQuantity(this.orders[this.order].Name);
             this.orderquan = this.orders[this.order].requiments[this.orders[this.order].order_no].quatites;
-            this.Slots[btn].GetComponent<Image>().sprite = this.orders[this.order].sprite;
-            this.Slots[btn].transform.GetChild(1).transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().text = this.orders[this.order].requiments[this.orders[this.order].order_no].stars.ToString();
-            this.Slots[btn].transform.GetChild(1).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().text = this.orders[this.order].requiments[this.orders[this.order].order_no].coins.ToString();
-            if (this.storequan < this.orderquan)
-            {
-                this.Slots[btn].transform.GetChild(1).transform.GetChild(2).GetComponent<Text>().text = string.Concat(new object[]
-                {
-                    "<color=red>",
-                    this.storequan,
-                    "</color>/",
-                    this.orderquan
-                });
-                this.Slots[btn].transform.GetChild(0).GetComponent<Image>().enabled = false;
-                this.Slots[btn].GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                this.Slots[btn].transform.GetChild(1).transform.GetChild(2).GetComponent<Text>().text = string.Concat(new object[]
-                {
-                    "<color=lime>",
-                    this.storequan,
-                    "</color>/",
-                    this.orderquan
-                });
-                // The sell label is hidden here even when the stock is enough; the checkOrders
-                // call at the end turns it back on for slots whose countdown is idle.
-                this.Slots[btn].transform.GetChild(0).GetComponent<Image>().enabled = false;
-                this.Slots[btn].GetComponent<Button>().interactable = true;
-            }
+            this.ShowOrder(btn, this.orders[this.order]);
+            bool enough = this.ShowStock(btn, this.storequan, this.orderquan);
+            // The sell label is hidden here even when the stock is enough; the checkOrders
+            // call at the end turns it back on for slots whose countdown is idle.
+            this.SetSellState(btn, false, enough);
             this.orders[this.order].placed = true;
             // Priority restarts from 0 once the order is placed.
             this.orders[this.order].priority = 0;
